Calling UpdateCash right after the in-game interface is instantiated can throw a NullReferenceException. At that point the "CashText" label may not exist yet, and the cash display then keeps its default value. The parking counter and the tip label already cope with a label that appears late. The cash label should behave the same way, so the level start never breaks on it.

Today UpdateCash looks up "CashText" with GameObject.Find and calls GetComponent<TextMesh>() on the result straight away. The comment above that lookup admits it does not wait and that CashText must already be in the scene. The level manager creates the interface with Instantiate and then calls UpdateParkingNumber, UpdateCash and UpdateTip on the new controller. The controller's Start adds InGameInterfaceView, and that view probably builds the labels. Start has not run yet when those calls are made. The other two updates handle this by polling in a coroutine. UpdateCash is the odd one out: Find returns null there, and calling GetComponent on it throws.

The fix is to give the cash label the same wait-and-cache pattern. UpdateCash becomes a thin wrapper that starts a coroutine. The coroutine polls for "CashText" each frame until it exists, caches its TextMesh in cashText, and writes cash.ToString(). I prefer this to a plain null check that skips the update, because skipping would silently drop the first cash value. That first value is the only one sent at level start until the cash changes. I also prefer it to moving label creation earlier, because the view belongs to another class and the tip and parking labels already rely on polling. Keeping all three updates on one pattern makes the controller easier to reason about.

The public signature UpdateCash(int) stays the same, so the existing call with levelCash still compiles. A coroutine runs synchronously up to its first yield. So when cashText is already cached, or Find succeeds on the first try, the text is still set immediately, as it is today. Callers see no extra frame of delay in the normal case. The false comment about CashText having to be present goes away, and a comment saying the label is awaited like the others replaces it. One limit is shared with the tip and parking updates. If two cash updates arrive before the label exists, two coroutines wait, and the later one probably finishes last and wins. That matches how the existing labels behave, so I leave it alone.

Take UpdateCash(120) issued right after instantiation, before the view has created its labels. Now, GameObject.Find("CashText") returns null, the chained GetComponent throws a NullReferenceException, and the label never shows 120. With the change, the coroutine yields each frame until CashText exists, then sets the text to "120". In a second case, the label is already cached and UpdateCash(250) is called mid-level. Both before and after the change, the text becomes "250" in the same call.

A test should call UpdateCash before the CashText object exists and check that no exception is thrown. It should then create the label and check that its text shows the value after a frame or two. A second test should check that a call made once the label exists updates the text within the same frame.

@@ -77,11 +77,22 @@
 
     public void UpdateCash(int cash)
     {
+        StartCoroutine(UpdateCashText(cash));
+    }
+
+    IEnumerator UpdateCashText(int cash)
+    {
         if (cashText == null)
         {
-            // Unlike the other labels, this lookup does not wait, so CashText must already be in
-            // the scene.
-            cashText = GameObject.Find("CashText").GetComponent<TextMesh>();
+            // Like the other labels, CashText may not exist yet right after the interface is
+            // instantiated, so wait for it instead of failing on a missing object.
+            GameObject temp = GameObject.Find("CashText");
+            while (temp == null)
+            {
+                temp = GameObject.Find("CashText");
+                yield return null;
+            }
+            cashText = temp.GetComponent<TextMesh>();
         }
         cashText.text = cash.ToString();
     }
